The content box of the EAN/UPC settings form only accepts a number without its check digit. Paste a complete EAN-13, EAN-8, UPC-A, UPC-E, ISBN or ISSN number and the check box falls back to "-", although the number is right. Numbers are usually copied complete, so a full number whose last digit is the correct check digit should be accepted. Wrong check digits and ITF-14 should behave as today.

The text handler of the content box shows a check digit only when the text has exactly the data length of the barcode type, which is 7, 11 or 12. Any other length shows "-". That suits somebody who types the digits from a table without the check digit, but most sources give the number complete. A complete number is one character too long, so the form treats it like a typing mistake. The user has to know that the last digit must be removed by hand.

Take an EANX layer and the text 1234567890128. The first twelve digits give the check digit 8 under the usual mod 10 rule, so the number is correct. Today its thirteen characters are not the expected twelve and the check box shows "-". With the new step the box is reduced to 123456789012, and the check box shows 8. If the text is 1234567890125 instead, the calculated 8 does not match the 5, the text stays as entered, and the "-" remains as the sign that something is wrong.

I put the step at the start of the text handler, before the switch on the code type. Assigning the shortened text raises the same event again, so the inner call meets the normal data length and does the existing work; the outer call then returns. The other way is to add a second accepted length to every case, but then the content box would hold the check digit as well, and whatever joins the two boxes would probably carry it twice. Silently cutting every overlong text is no good either, because it would hide a wrong check digit.

The comparison needs some care. UPCE computes its check digit over the expanded UPC-A form, so the first seven digits go through UpceToUpca, which always receives the seven characters it reads. Text with anything but the digits 0 to 9 is returned untouched before any calculation. I also require the caret to be at the end of the text, where typing and pasting a whole number leave it. Otherwise a digit inserted in the middle of a twelve-digit number could by chance make the last digit fit, and the user would lose a digit while still correcting. ITF14 stays out: its box takes 12 digits here, so a complete fourteen-digit number is not simply one digit longer, and that deserves its own decision.

BarCodeLayer opens this form for ISBN and ISSN with the layer as the only argument, and that call is unaffected. One thing still has to be checked: if the designer sets a MaxLength on the content box, it must leave room for the extra digit. A test should pin down a correct and a wrong full number for each data length, one UPCE number, a full-length text containing a letter, and an insertion in the middle.

@@ -468,6 +468,17 @@
 
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
+            // A complete number is reduced to its data digits. Assigning Text raises this event
+            // again, and that inner call does the rest. The caret test keeps a digit inserted in
+            // the middle from costing the user the last one.
+            string data = DropCheckDigit(crownTextBox3.Text);
+            if (data != crownTextBox3.Text && crownTextBox3.SelectionStart == crownTextBox3.Text.Length)
+            {
+                crownTextBox3.Text = data;
+                crownTextBox3.SelectionStart = data.Length;
+                return;
+            }
+
             // Each type shows a check digit only at its exact data length (7, 11 or 12); any other
             // length shows "-". Types not listed leave the check box unchanged.
             switch (gbcl.CodeType)
@@ -515,6 +526,40 @@
             }
             ((BarCodeAttr)gbcl.attr).value = crownTextBox3.Text + crownTextBox6.Text;
 
+        }
+
+        /// <summary>
+        /// Returns the data digits when text is a complete number ending in its correct check
+        /// digit, otherwise text itself. ITF14 is left out: its box takes 12 digits, so a complete
+        /// 14-digit number is not just one digit longer.
+        /// </summary>
+        private string DropCheckDigit(string text)
+        {
+            int len;
+            switch (gbcl.CodeType)
+            {
+                case (int)BARCODE_TYPE.UPCE:
+                case (int)BARCODE_TYPE.EAN8:
+                    len = 7;
+                    break;
+                case (int)BARCODE_TYPE.UPCA:
+                    len = 11;
+                    break;
+                case (int)BARCODE_TYPE.ISBN:
+                case (int)BARCODE_TYPE.ISSN:
+                case (int)BARCODE_TYPE.EANX:
+                    len = 12;
+                    break;
+                default:
+                    return text;
+            }
+            if (text.Length != len + 1 || !Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9'))
+                return text;
+
+            string data = text.Substring(0, len);
+            string source = gbcl.CodeType == (int)BARCODE_TYPE.UPCE ? UpceToUpca(data) : data;
+            string check = CheckSum.Mod10CheckDigit(source.ToCharArray()).ToString();
+            return check == text.Substring(len) ? data : text;
         }
 
         /// <summary>
